The wisp's fades do not cooperate. Every fade request starts another coroutine while earlier ones keep running, so fading out a wisp that is still fading in makes both write the alpha on each tick and the sprite flickers. A fade also always restarts from fully clear or fully opaque, so a half-visible wisp first jumps to full opacity before fading out. A fade-in can even overlap a fade-out that is meant to destroy the wisp. A new fade request should replace the running one and continue from the current transparency. Once a destroying fade-out has begun, it should always finish.

Today the wisp has two fade coroutines. FadeIn counts i from 0 to 10 and writes an alpha of 0.1f * i to sr.material.color, waiting 0.1 seconds after each write. FadeOut counts the other way, from 10 down to 0, and destroys the game object at the end if destroyAfter is set. Start launches FadeIn by name, and StartFadeIn launches it by name again. StartFadeOut and StartFadeOutAndDestroyAfter launch FadeOut from an IEnumerator. Nothing records which fade is running, and nothing stops one.

That causes two problems. First, fades stack. Fel fetches the Wisp component and calls StartFadeOut, StartFadeIn and StartFadeOutAndDestroyAfter on it. If those calls come close together, two coroutines run at once and each writes its own alpha to the same material every 0.1 seconds. Start also always kicks off a fade-in, so a StartFadeIn that comes soon after spawning gives two fade-ins running one behind the other. Second, each fade sets its own starting value. FadeOut writes 1.0 on its first step even if the sprite is barely visible, and FadeIn writes 0 even if the sprite is already half shown. So an interrupted fade always pops before it moves.

Here is a concrete case. A wisp is fading in and has just written 0.4 when StartFadeOut is called. Under the present lines FadeIn still has six writes left (0.5 to 1.0) and FadeOut begins with 1.0, 0.9, 0.8 and so on. For about 0.6 seconds the two write in turn, so the alpha jumps between values like 0.5 and 1.0 before FadeOut alone takes it down to 0. The whole thing lasts 1.1 seconds from the request. What I want is a single fade that writes 0.4, 0.3, 0.2, 0.1, 0. That is five writes, about half a second, with no jump.

The destroying fade-out is the worst case. Suppose StartFadeOutAndDestroyAfter runs and then something calls StartFadeIn. Today both coroutines keep going, and FadeOut destroys the object after its eleven steps no matter where the fade-in is. The wisp fades in and out at once and then vanishes while half visible. If I simply made every new fade cancel the old one, that same StartFadeIn would cancel the destruction and leave a wisp alive that the caller meant to remove. A boss sequence that cleans up its wisps that way would leak them. So I treat a destroying fade-out as committed: once it starts, later fade requests are ignored until it finishes and the object is gone.

The solution is one running fade, tracked by a Coroutine handle (fadeRoutine), plus a field holding the alpha that was last written (currentAlpha). A small BeginFade helper does three things. It refuses to start anything if destroyPending is set. Otherwise it stops the running fade if there is one. Then it records whether the new fade destroys the wisp and starts it. All four entry points (Start, StartFadeIn, StartFadeOut, StartFadeOutAndDestroyAfter) go through BeginFade. Start no longer calls StartCoroutine by name; it calls StartFadeIn, so the first fade-in is tracked like any other.

I use a Coroutine handle rather than StopCoroutine with a string name. StopCoroutine(string) only stops coroutines that were started by name, and FadeOut is started from an IEnumerator. Starting everything by name would also force destroyAfter through the single untyped object argument that StartCoroutine(string, object) accepts. A handle works the same way for both directions.

Both directions share one coroutine, FadeTo(target, destroyAfter). It loops: write currentAlpha to the material, wait 0.1 seconds, stop if currentAlpha equals the target, and otherwise step toward the target with Mathf.MoveTowards by 0.1. FadeIn and FadeOut stay as the private named pieces. They just return FadeTo(1f) and FadeTo(0f, destroyAfter), so the names still describe what each entry point does. I considered having FadeOut yield return a nested FadeTo enumerator. But stopping the outer coroutine then depends on how the engine handles nested enumerators, and the destroy would sit outside the part that actually fades. Doing the destroy inside FadeTo keeps one coroutine per fade, and stopping it stops everything.

The equality test is safe even with float steps. MoveTowards returns the target itself once the remaining distance is within the step. So after the last step currentAlpha is exactly 1f or 0f, never 0.99999994, and the loop ends. The values in between may carry tiny rounding, like 0.70000005, which makes no visible difference.

A full fade must keep its current timing. A freshly created wisp has currentAlpha at its default of 0. The first FadeTo(1f) from Start writes 0, waits, then writes 0.1, 0.2 and so on up to 1.0, waiting after each write. That is eleven writes and about 1.1 seconds, the same as the old loop. A full fade-out from 1 is the mirror image, so a caller that fades a fully visible wisp out sees the same eleven steps and, with destroyAfter, the same destroy at the end. The comment on FadeIn that gives the eleven steps needs to say that this holds when starting from fully clear, and that a partial start takes fewer steps. The class header also needs a line saying that fades replace one another and that a destroying fade-out cannot be cancelled.

There is one behaviour change a caller would notice. A fade toward where the alpha already is now finishes almost at once instead of replaying from the far end. StartFadeOut on a wisp whose currentAlpha is already 0 writes 0 once, waits 0.1 seconds and ends. StartFadeOutAndDestroyAfter in that state therefore destroys the wisp after about 0.1 seconds instead of first flashing it to full opacity over 1.1 seconds. I think that is what a caller expects. It is also exactly the jump this work is meant to remove.

Here are the edge cases. When FadeTo finishes normally it sets fadeRoutine back to null, so BeginFade does not later pass StopCoroutine a handle for a finished coroutine. That would be harmless, but null is clearer. When a fade is stopped, BeginFade overwrites the handle right away. A second StartFadeOutAndDestroyAfter during a destroying fade is ignored, and the result is the same because the wisp is destroyed by the first. StartCoroutine runs FadeTo up to its first yield on the spot. So if a fade is requested before Start has cached sr, the write fails just as the current FadeOut would. The ordering of those calls probably never hits that path, and I am not changing it.

Flash and Die are left alone. Flash writes the _FlashAmount property and not the colour, so it does not compete with the fades. Die hides the sprite by disabling sr, and a fade that keeps writing alpha to a disabled renderer has no visible effect. If a destroying fade-out is running when the wisp dies, it still finishes and removes the object.

A test should pin down the following: that a full fade-in from a new wisp gives the eleven alpha values 0 through 1 about 0.1 seconds apart; that StartFadeOut issued at alpha 0.4 gives 0.4, 0.3, 0.2, 0.1, 0 with no value above 0.4; that only one fade writes the material after any series of requests; and that StartFadeIn after StartFadeOutAndDestroyAfter neither raises the alpha nor stops the object from being destroyed.

@@ -1,7 +1,9 @@
 /*
  * An enemy that fades in, trails a target at a random offset, blinks when hit and plays a death
  * animation at zero health. Each behaviour runs as its own coroutine. The shared isDead flag ends
- * movement and switches Damage from flashing to dying.
+ * movement and switches Damage from flashing to dying. Only one fade runs at a time: a new fade
+ * replaces the running one and continues from the current alpha, except that a fade-out which
+ * destroys the wisp always runs to the end.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +21,12 @@
 
     private SpriteRenderer sr;
 
+    // Alpha last written to the material. Fades step from here, so an interrupted fade carries on
+    // from where it stopped instead of jumping to fully clear or fully opaque first.
+    private float currentAlpha;
+    private Coroutine fadeRoutine;
+    private bool destroyPending;
+
     private Transform toFollow;
 
     private Wisp()
@@ -35,41 +43,72 @@
         animator = GetComponent<Animator>();
         camera = GameObject.FindGameObjectWithTag("MainCamera");
 
-        StartCoroutine("FadeIn");
+        StartFadeIn();
     }
 
     public void StartFadeIn()
     {
-        StartCoroutine("FadeIn");
+        BeginFade(FadeIn());
+    }
+
+    private void BeginFade(IEnumerator routine, bool destroying = false)
+    {
+        // A fade-out that ends in destruction must finish; letting a later request cancel it would
+        // leave the wisp alive.
+        if (destroyPending)
+        {
+            return;
+        }
+
+        if (fadeRoutine != null)
+        {
+            StopCoroutine(fadeRoutine);
+        }
+
+        destroyPending = destroying;
+        fadeRoutine = StartCoroutine(routine);
     }
 
     private IEnumerator FadeIn()
     {
-        // Eleven steps raise alpha from 0 to 1 in steps of 0.1, taking about 1.1 seconds in all.
-        for (var i = 0; i <= 10; i++)
-        {
-            sr.material.color = new Color(1f, 1f, 1f, 0.1f * i);
-            yield return new WaitForSeconds(.1f);
-        }
+        // From fully clear, eleven steps raise alpha from 0 to 1 in steps of 0.1, taking about 1.1
+        // seconds in all. Starting part way, for example at 0.4, takes only the remaining steps.
+        return FadeTo(1f);
     }
 
     public void StartFadeOut()
     {
-        StartCoroutine(FadeOut());
+        BeginFade(FadeOut());
     }
 
     public void StartFadeOutAndDestroyAfter()
     {
-        StartCoroutine(FadeOut(true));
+        BeginFade(FadeOut(true), true);
     }
 
     private IEnumerator FadeOut(bool destroyAfter = false)
     {
-        for (var i = 10; i >= 0; i--)
+        return FadeTo(0f, destroyAfter);
+    }
+
+    private IEnumerator FadeTo(float target, bool destroyAfter = false)
+    {
+        // Writes the current alpha, waits 0.1 seconds and moves 0.1 toward the target until the
+        // target itself has been written. MoveTowards returns the target exactly on the last step.
+        while (true)
         {
-            sr.material.color = new Color(1f, 1f, 1f, 0.1f * i);
+            sr.material.color = new Color(1f, 1f, 1f, currentAlpha);
             yield return new WaitForSeconds(.1f);
+
+            if (currentAlpha == target)
+            {
+                break;
+            }
+
+            currentAlpha = Mathf.MoveTowards(currentAlpha, target, .1f);
         }
+
+        fadeRoutine = null;
 
         if (destroyAfter)
         {
